The parser's character tests reject the APL delta (∆) and delta-underbar (⍙) characters. Names such as ∆total, my∆var or ⍙tmp therefore cannot be read, even though APL code uses them routinely, often to mark helper or private names. Both characters should be accepted wherever a name is allowed, at the start and after it. Everything else should stay ASCII-only, including the Greek capital delta that looks the same. There should also be a single check for whether a whole piece of text is a valid name, so that every place that checks names follows the same rule.

Today the name rules come down to two tests. IsNameStartCharacter accepts only what IsLetter accepts, which is 'a' to 'z' and 'A' to 'Z', plus the underscore. IsNamePartCharacter accepts what IsNameStartCharacter accepts, plus the digits '0' to '9' from IsDigit. No other character counts. The comments say this ASCII-only strictness is deliberate: accented letters and other Unicode digits are kept out on purpose, and I want to keep that.

The gap is that APL has two non-letter characters that are legitimately part of names: the delta ∆ (U+2206) and the delta-underbar ⍙ (U+2359). With the present lines, '\u2206'.IsNameStartCharacter() is false because it is neither an ASCII letter nor '_'. '\u2206'.IsNamePartCharacter() is also false, because it also fails IsDigit. So for the source text ∆total the very first character is refused, and the tokenizer probably reports a bad character or splits the text in the wrong place. For a∆b the name would end after a, and ∆ would be left over as an unexpected symbol. That is wrong for APL, and it is the one part of the name rules that is missing rather than deliberately excluded.

I want the two characters defined once as named constants, Delta and DeltaUnderbar, at the top of the class, plus a small IsDeltaCharacter test that compares against them. IsNameStartCharacter then accepts a letter, an underscore or a delta character. IsNamePartCharacter needs no change in its logic, because it already builds on IsNameStartCharacter, so the deltas become legal in every position at once. Its comment only needs a second example to show that. I prefer this to widening IsLetter. IsLetter has a doc comment that promises ASCII letters only, it may well be used for things other than names, and a delta is not a letter. Putting the deltas in the name test and not in the letter test keeps each method's meaning honest.

I also considered using char.IsLetter or a Unicode category check to pick up the deltas. That would be wrong in two ways. U+2206 is a math symbol, not a letter, so it would not even match. And a Unicode-aware check would quietly reopen the door to accented letters, which the existing comments exclude by intent. An explicit pair of constants is exact and costs nothing.

A related edge case is the Greek capital delta, U+0394. It looks almost the same as ∆, and some keyboards and fonts produce it. It is a Unicode letter, so under the file's ASCII-only stance it should keep failing, and I will say so in the doc comment on IsDeltaCharacter so nobody "fixes" it later. The diamond U+22C4 used by IsLineEndOrDiamond is a different code point again and is not touched, so statement separation works exactly as before.

The second part of the request is a whole-name check. Right now anyone who needs to know whether a string is a name has to repeat the pattern by hand: the first character through IsNameStartCharacter, the rest through IsNamePartCharacter. I will add a string extension, IsName, that does exactly that. It returns false for null or empty text, false if the first character is not a start character, false if any later character is not a part character, and true otherwise. Because it is built only on the two character tests, it automatically follows the new delta rule and cannot drift from what the tokenizer does.

Some worked values. Today "∆total" gives false at its first character and "my∆var" stops being a name at index 2. After the change, '\u2206' and '\u2359' both pass IsNameStartCharacter and IsNamePartCharacter, so "∆total".IsName() is true, "my∆var".IsName() is true and "⍙tmp".IsName() is true. "_a1".IsName() stays true as before. "1∆" is false because '1' still fails IsNameStartCharacter. "Δx" written with U+0394 is false because that character is neither ASCII, '_' nor one of the two constants. "" and null are false.

Callers that pass ASCII letters, digits, underscores, line ends or the diamond see no difference. Every existing true stays true and every existing false stays false, except for the two delta code points, which is the point of the change. The only visible behaviour change is that text the parser used to reject as an invalid character is now read as part of a name. The constants and IsDeltaCharacter are internal, like the other helpers apart from the public ones, so they add nothing to the wider surface. IsName is public, matching IsNameStartCharacter and IsLetter.

Tests should pin down that both delta characters pass the start and part checks, and that U+0394 fails both. They should check that IsName accepts "∆x", "x∆", "a⍙1" and "_a1", and rejects "", null, "1a", "a b" and "a⋄b". They should also confirm that IsLetter still returns false for '\u2206', so that the letter test stays strictly ASCII while the name rules widen.

@@ -2,11 +2,22 @@
 {
     internal static class CharacterExtensionMethods
     {
+        /// <summary>
+        /// The APL delta character (U+2206), which may appear anywhere in a name.
+        /// </summary>
+        internal const char Delta = '\u2206';
+
+        /// <summary>
+        /// The APL delta-underbar character (U+2359), which may appear anywhere in a name.
+        /// </summary>
+        internal const char DeltaUnderbar = '\u2359';
+
         public static bool IsNameStartCharacter(this char character)
         {
             // IsLetter is the ASCII-only test below, so neither a digit nor an accented letter can
-            // start a name.
-            if (character.IsLetter() || character == '_')
+            // start a name. The APL delta and delta-underbar are name characters in their own
+            // right, so a name may begin with either of them just as it may begin with '_'.
+            if (character.IsLetter() || character == '_' || character.IsDeltaCharacter())
                 return true;
             return false;
         }
@@ -14,8 +25,19 @@
         internal static bool IsNamePartCharacter(this char character)
         {
             // Digits are allowed after the first character: every character of _a1 passes here,
-            // while '1' fails IsNameStartCharacter.
+            // while '1' fails IsNameStartCharacter. The delta characters pass here too, because
+            // they pass IsNameStartCharacter.
             return character.IsNameStartCharacter() || character.IsDigit();
+        }
+
+        /// <summary>
+        /// True for the APL delta (U+2206) and delta-underbar (U+2359). The Greek capital delta
+        /// (U+0394) looks the same but is a Unicode letter, and like other non-ASCII letters it is
+        /// not accepted.
+        /// </summary>
+        internal static bool IsDeltaCharacter(this char character)
+        {
+            return character == Delta || character == DeltaUnderbar;
         }
 
         internal static bool IsDigit(this char character)
@@ -77,5 +99,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True when the whole of <paramref name="text"/> is a single name: a name start character
+        /// followed by any number of name part characters. Null and empty text are not names.
+        /// </summary>
+        public static bool IsName(this string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (!text[0].IsNameStartCharacter())
+                return false;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!text[i].IsNamePartCharacter())
+                    return false;
+            }
+            return true;
+        }
     }
 }
